The recent city list is meant to show the newest pick first, but it only does so once all three slots are taken. Until then picks are stored in the order they were made, and picking a remembered city again changes nothing. Worse, the next new city after that pushes out the one picked just before it, while older ones stay.

Make the list lead with the latest weather pick from the start, including when a remembered city is picked again. It should still hold three cities without repeats, and lists already saved on devices must keep working.

The recent list lives in three pairs of PlayerPrefs entries, a name and a key per slot, and its own description says slot 1 is the newest. That holds only for a full list. While there is room, a new city goes into the first empty slot, so the second city lands in `search2value` and the third in `search3value`, behind older ones. The description admits as much with its phrase about empty slots filling in order.

The values make this plain. Picking A, then B, then C leaves A,B,C today, with the oldest city in front. If the next pick is D, the full-list path copies slot 2 over slot 3 and slot 1 over slot 2, then puts D first, giving D,A,B. C, the city picked immediately before D, is the one that disappears. For a list of recent places that is the wrong loss, and it follows directly from filling in one direction and shifting in the other.

Repeats have a similar gap. With A,B stored and the third slot empty, picking B again does nothing, because that branch only acts when the name differs from both stored names. With three stored cities the same pick swaps the first two slots. How a repeat behaves should not depend on whether a third city happens to have been picked yet.

What I want is one rule at every length: the picked city goes to slot 1 and the others move down. The full-list code already does this, so I extend it to shorter lists. With two cities stored, its shift works unchanged: slot 2 goes into the empty slot 3, slot 1 into slot 2, and the new city into slot 1. Its swap for a repeat of slot 2 never touches slot 3 at all. The separate branch for an empty third slot therefore has no job left, and both cases can fall through to the general path.

A list with a single city still needs its own branch. Sending it through the full shift would copy a missing slot 2 into slot 3 and store an empty name there, which would look like a taken slot later on. So when the name differs from slot 1, that branch copies slot 1 to slot 2 and writes the new city in front. When it matches slot 1, nothing is written, as now.

The alternative is to leave storage alone and sort when the list is displayed. That fails because the stored data carries no pick time: A,B,C could be a list filled in order or one that was shifted. A timestamp per slot would solve it, but it adds saved data for something the slot order can already express. The names and meaning of the entries stay as they are, so a saved list can still be read.

The move from one slot to another now happens in three situations: the second city, the swap, and the full shift, which does it twice. I put it in `CopyHistorySlot`, which takes the source and target slot numbers, and I put writing the picked city in front in `SetNewestCity`. The copy keeps the existing care about keys: the name is always copied, but the key only if the source slot has one. The order of calls matters. Slot 2 has to reach slot 3 before slot 1 overwrites slot 2, and slot 1 has to be copied before the new city replaces it.

Under the new rule A, B, C gives A, then B,A, then C,B,A, and a following D gives D,C,B, so the oldest city drops out. With A,B stored, picking B gives B,A. With A,B,C stored, picking C still gives C,A,B, since the shift overwrites the old third slot with B and no duplicate remains. Matching stays by name, and the key written to slot 1 is the one the home view has assigned to the picked row.

Lists saved before this change need no conversion. A half-full A,B, where B is really the newer one, becomes C,A,B on the next new pick; the old relative order of A and B persists until they are picked again or fall off. I accept that, because nothing stored says which came later. Whatever displays the recents probably reads the slots by number, so it will show the new order without changes, but I should check that nothing relies on slot 1 being the first city ever picked.

Tests should start from cleared preferences and check names and keys together after each pick: A, B, C, then D, ending in D,C,B. Separate cases should cover a repeat of slot 2 with the third slot empty, a repeat of slot 3, a repeat of the only stored city, which must not create `search2value`, and a second city, which must not create `search3value`. One more should shift a slot that has a name but no key. The description above the method has to change as well, since its sentence about filling empty slots in order becomes false.

@@ -63,10 +63,10 @@
     }
 
     /// <summary>
-    /// Keeps a three-slot recent list in PlayerPrefs with slot 1 newest. Empty slots fill in order,
-    /// skipping names already in earlier slots. When all three are full, a repeat of slot 1 changes
-    /// nothing and a repeat of slot 2 swaps slots 1 and 2. Any other name shifts 1→2 and 2→3,
-    /// dropping slot 3, so A,B,C with C picked becomes C,A,B.
+    /// Keeps a three-slot recent list in PlayerPrefs with slot 1 newest, also while some slots are
+    /// still empty. A repeat of slot 1 changes nothing and a repeat of slot 2 swaps slots 1 and 2.
+    /// Any other name shifts 1→2 and 2→3, dropping what slot 3 held, so both A,B and A,B,C with C
+    /// picked become C,A,B.
     /// </summary>
     void AddToHistory()
     {
@@ -80,16 +80,8 @@
         {
             if (!PlayerPrefs.GetString("search1value").Equals(cityName.text))
             {
-                PlayerPrefs.SetString("search2value", cityName.text);
-                PlayerPrefs.SetString("search2key", cityKey);
-            }
-        }
-        else if (!PlayerPrefs.HasKey("search3value"))
-        {
-            if (!PlayerPrefs.GetString("search1value").Equals(cityName.text) && !PlayerPrefs.GetString("search2value").Equals(cityName.text))
-            {
-                PlayerPrefs.SetString("search3value", cityName.text);
-                PlayerPrefs.SetString("search3key", cityKey);
+                CopyHistorySlot(1, 2);
+                SetNewestCity();
             }
         }
         else
@@ -100,34 +92,41 @@
                 if (PlayerPrefs.GetString("search2value").Equals(cityName.text))
                 {
                     //Cambiar de orden a la 1 y 2
-                    PlayerPrefs.SetString("search2value", PlayerPrefs.GetString("search1value"));
-                    if (PlayerPrefs.HasKey("search1key"))
-                    {
-                        PlayerPrefs.SetString("search2key", PlayerPrefs.GetString("search1key"));
-                    }
-                    PlayerPrefs.SetString("search1value", cityName.text);
-                    PlayerPrefs.SetString("search1key", cityKey);
+                    CopyHistorySlot(1, 2);
+                    SetNewestCity();
                 }
                 else
                 {
 
-                    //Borrar la 3 y bajar la 2 y 1
-                    PlayerPrefs.SetString("search3value", PlayerPrefs.GetString("search2value"));
-                    if (PlayerPrefs.HasKey("search2key"))
-                    {
-                        PlayerPrefs.SetString("search3key", PlayerPrefs.GetString("search2key"));
-                    }
-                    PlayerPrefs.SetString("search2value", PlayerPrefs.GetString("search1value"));
-                    if (PlayerPrefs.HasKey("search1key"))
-                    {
-                        PlayerPrefs.SetString("search2key", PlayerPrefs.GetString("search1key"));
-                    }
-                    PlayerPrefs.SetString("search1value", cityName.text);
-                    PlayerPrefs.SetString("search1key", cityKey);
+                    //Borrar la 3 (si existe) y bajar la 2 y 1
+                    CopyHistorySlot(2, 3);
+                    CopyHistorySlot(1, 2);
+                    SetNewestCity();
                 }
             }
         }
 
+    }
+
+    /// <summary>
+    /// Copies the name of one recent slot over another, and its key too if the source slot has one.
+    /// </summary>
+    void CopyHistorySlot(int from, int to)
+    {
+        PlayerPrefs.SetString("search" + to + "value", PlayerPrefs.GetString("search" + from + "value"));
+        if (PlayerPrefs.HasKey("search" + from + "key"))
+        {
+            PlayerPrefs.SetString("search" + to + "key", PlayerPrefs.GetString("search" + from + "key"));
+        }
+    }
+
+    /// <summary>
+    /// Writes this city into slot 1. Whatever slot 1 held must have been copied away before.
+    /// </summary>
+    void SetNewestCity()
+    {
+        PlayerPrefs.SetString("search1value", cityName.text);
+        PlayerPrefs.SetString("search1key", cityKey);
     }
 
     /// <summary>
